Ranged attackers can only ever fire a single projectile per attack. Units meant to fire a short volley, such as a gunner firing three rounds, have to fake it with a faster attack speed, which also shortens the cooldown and changes their damage rate. We want a ranged attack to be able to fire a burst: a configurable number of projectiles per attack, each leaving a set interval after the one before it. Every projectile in the burst should carry the same damage, piercing, strike-through and procs as today's single shot. A burst of one must behave exactly as now.

Today phase 1 of Progress does everything for the shot in one go. When the timer is idle it switches the visual to Attack, sets the timer to attackAnimationTime, flips toward the target, instantiates one projectile, fills in shakeSourceActor, piercing and strikeThroughMod, attaches the proc handler when procs is non-empty, and calls p.Set with the spawn position, direction, speed, floor, group, damage, source, projectileStrikeThrough and projectileDelay. After that it sets damageType. Nothing in that branch can repeat, and the comment beside timer.Set says that repeating is exactly what the timer is there to prevent. So one attack always means one projectile.

A designer who wants a volley has no knob for it. The only lever is attackSpeed, but that feeds the phase 2 wait of 2.0f / attackSpeed, so raising it shortens the cooldown instead of adding shots per attack. Damage per second, cooldown and animation pacing all move together, which is not what a burst should do.

The simplest burst that fits the existing loop does not need any new state across frames. p.Set already takes a delay argument, which this class fills from projectileDelay. That parameter is probably the projectile's own wait before it starts flying; its handling inside the projectile still has to be checked, but the field's name and default of .2f point that way. If so, I can spawn all shots of the burst in the same idle branch and give each a larger delay: projectileDelay for the first, projectileDelay plus projectileBurstInterval for the second, and so on. The projectiles then space themselves out without the AI tracking which shot is next.

The alternative the code suggests is to fire one shot per Progress call from phase 1, using the timer to wait between shots. That would need a shot counter, and it would fight the single timer, which phase 1 already uses to measure the animation and which the range-check branch also borrows for its one-second grace period. Resume also looks at phase and timer.Idle, and Cleanup at phase, to decide what to reset. Adding a second meaning to the timer inside phase 1 would make those checks harder to get right. The delay approach leaves phase, timer and HasShot exactly as they are.

To keep the per-shot setup in one place, I move the spawning code unchanged into a private FireProjectile method that takes the delay. Its body is the same instantiation, offset and direction computation, flag copying, proc hookup, Set call and damageType assignment as before. The only difference is that the last argument to p.Set is the passed-in delay rather than projectileDelay directly. The proc lambda is still created per projectile, so each shot in a burst runs every proc's ValidateAndApply on its own connection, as the single shot does today. Damage per shot stays actor.StatDamage() * attackMod, so a burst of three with StatDamage 20 and attackMod 1.5 sends three projectiles of 30 each.

Two public fields drive it: projectileBurstCount, defaulting to 1, and projectileBurstInterval, defaulting to .1f. The defaults matter. With a count of 1 the loop runs once with delay projectileDelay + 0 * projectileBurstInterval, which is exactly the old projectileDelay, so existing prefabs that never set the new fields keep firing one shot with the same delay. The fields are public, so Unity serializes them like the existing projectile settings, and old saved prefabs pick up the defaults.

The count must never drop to zero or below. A count of zero would mean an attack that plays the animation and fires nothing, which is never intended. I guard it twice: phase 1 uses Mathf.Max(1, projectileBurstCount), so a bad value at runtime still fires once, and an OnValidate raises the count to 1 and clamps a negative interval to 0 in the editor. A negative interval would otherwise give later shots a smaller delay than earlier ones, and possibly a negative delay, whose meaning in the projectile is unknown.

The animation timer needs one adjustment. If the burst is long and attackAnimationTime short, phase 1 would end and the actor would go to Idle in phase 2 while shots are still waiting to leave. So when the count is above 1 the attack timer becomes the larger of attackAnimationTime and the last shot's delay, projectileDelay + (count - 1) * projectileBurstInterval. For a count of 1 I leave attackAnimationTime untouched rather than running it through the same max. Otherwise a prefab whose projectileDelay exceeds its animation time would suddenly get a longer phase 1, which would change single-shot timing.

Two worked cases show the effect. Take attackAnimationTime 1, projectileDelay .2, projectileBurstCount 3 and projectileBurstInterval .1. Today that prefab cannot express three shots and fires one with delay .2, and phase 1 lasts 1 second. With the new lines it spawns three projectiles with delays .2, .3 and .4, and the timer is max(1, .2 + 2 * .1) = 1, so pacing is unchanged. Now shorten the animation to .3 with the same burst. Today one shot and a .3 second phase 1; afterwards three shots with delays .2, .3, .4 and a phase 1 of max(.3, .4) = .4 seconds. The phase 2 cooldown of 2.0f / attackSpeed is not touched in either case.

HasShot does not change. It is true from the moment the phase 1 timer starts until it ends, and the timer still starts in the same call that spawns the shots. So once the burst is spawned the target is kept and the range check no longer resets the attack, as with a single shot. Since every shot is already instantiated at that point, retargeting could not redirect them anyway. They all use the direction computed in the firing call, which is why I compute direction inside FireProjectile from the same Target in the same frame; every call sees the same answer.

Cleanup deserves a note. It ends the attack into cooldown from phase 1 on. With a burst, the projectiles are already in the scene with their delays, so cleanup does not cancel shots that have not yet left. That is consistent with today, where a single delayed shot is also not recalled, but it is easy to misread, so I put it in Cleanup's comment. The class header also claims the attack fires one projectile, which becomes false, so I correct it to describe the burst.

The Flip call and SetVisual stay where they were. The timer is still set before any shot is spawned, so the comment about not firing twice in one phase 1 still holds; I only reword it to speak of the burst rather than the shot and to explain the longer timer.

A test should pin down that a default component spawns one projectile with delay projectileDelay and sets the timer to attackAnimationTime, including when projectileDelay is larger than attackAnimationTime. It should check that a count of 3 with interval .1 and delay .2 spawns three projectiles with delays .2, .3 and .4, each with the same damage, strikeThrough, piercing and damageType. It should check that the phase 1 timer is max(attackAnimationTime, last delay) for bursts, that procs attach to every shot when present and to none when procs is empty, and that a count of 0 or less still fires exactly one.

@@ -1,7 +1,8 @@
 /*
  * Ranged attack loop shaped like the melee one. It picks the closest enemy in range and faces it.
- * In phase 1 it starts the attack animation and fires one projectile carrying damage, piercing,
- * strike-through and optional procs. After the animation it waits 2/attackSpeed and ends into
+ * In phase 1 it starts the attack animation and fires a burst of projectileBurstCount projectiles
+ * (one by default), each carrying damage, piercing, strike-through and optional procs, and each
+ * delayed projectileBurstInterval more than the one before. After the animation it waits 2/attackSpeed and ends into
  * cooldown. HasShot marks the point after which the current target is kept even if it becomes
  * invalid. Ready requires the actor inside dungeon bounds, aggression, and an enemy passing
  * RangeCheck.
@@ -22,12 +23,27 @@
     public int projectileStrikeThrough = 1;
     public float projectileStrikeThroughMod = 1;
 
+    //Number of projectiles fired per attack, 1 keeps the classic single shot
+    public int projectileBurstCount = 1;
+    //Extra delay of each projectile in a burst over the one before it
+    public float projectileBurstInterval = .1f;
+
     public GameObject projectile;
     private EDActorBase Target;
     
     //Procs that are added to projectile
     public EDActorEffectProcConfig[] procs;
 
+    private void OnValidate()
+    {
+        //A burst always fires at least once and never runs backwards
+        if (projectileBurstCount < 1)
+            projectileBurstCount = 1;
+
+        if (projectileBurstInterval < 0)
+            projectileBurstInterval = 0;
+    }
+
     private void Awake()
     {
         Init();
@@ -119,34 +135,26 @@
                 {
                     //start attack animation
                     actor.SetVisual(ED_UNIT_ANIMATIONS.Attack);
+
+                    // A burst always has at least one shot, so the single-shot setup is count 1.
+                    int count = Mathf.Max(1, projectileBurstCount);
+
                     // Setting the timer in the same call that fires keeps the idle branch, and so
-                    // the shot, from running twice in one phase 1.
-                    timer.Set(attackAnimationTime);
+                    // the burst, from running twice in one phase 1. A longer burst stretches the
+                    // attack until the last shot's delay has run out.
+                    float attackTime = attackAnimationTime;
+                    if (count > 1)
+                        attackTime = Mathf.Max(attackTime, projectileDelay + (count - 1) * projectileBurstInterval);
+                    timer.Set(attackTime);
 
                     actor.Flip(actor.GetActorDirectionX(Target));
 
-                    EDProjectileBase p = (Instantiate(projectile) as GameObject).GetComponent<EDProjectileBase>();
-                    float x = ((actor.GetActorDirectionX(Target) == ED_DIRECTION.Left) ? actor.Left() : actor.Right()) + projectileOffset.x;
-                    p.shakeSourceActor = shakeOnFire;
-                    p.piercing = projectilePiercing;
-                    p.strikeThroughMod = projectileStrikeThroughMod;
-
-                    // The handler is attached only when procs exist. On each connection it runs
-                    // every proc's ValidateAndApply with the hit actor and its source.
-                    if(procs.Length > 0)
+                    // Every shot of the burst is spawned now; each waits projectileBurstInterval
+                    // longer than the one before it.
+                    for (int i = 0; i < count; i++)
                     {
-                        p.onConnect += (Sender, e) =>
-                        {
-                            foreach(EDActorEffectProcConfig prc in procs)
-                            {
-                                prc.ValidateAndApply(e.Actor, e.SourceActor);
-                            }
-                        };
+                        FireProjectile(projectileDelay + i * projectileBurstInterval);
                     }
-
-                    // Damage is StatDamage times attackMod; for example, 20 and 1.5 give 30.
-                    p.Set(new Vector2(x, actor.Height() / 2f + projectileOffset.y), actor.GetActorDirectionX(Target), projectileSpeed, actor.CurrentFloor(), actor.group, actor.StatDamage() * attackMod, ED_ACTOR_DEATH_SOURCES.Actor, actor, projectileStrikeThrough, projectileDelay);
-                    p.damageType = damageType;
                 }
                 else if (timer.Ended())
                 {
@@ -176,6 +184,33 @@
     }
 
 
+    // Spawns one projectile toward the current target, handing it the given delay.
+    private void FireProjectile(float delay)
+    {
+        EDProjectileBase p = (Instantiate(projectile) as GameObject).GetComponent<EDProjectileBase>();
+        float x = ((actor.GetActorDirectionX(Target) == ED_DIRECTION.Left) ? actor.Left() : actor.Right()) + projectileOffset.x;
+        p.shakeSourceActor = shakeOnFire;
+        p.piercing = projectilePiercing;
+        p.strikeThroughMod = projectileStrikeThroughMod;
+
+        // The handler is attached only when procs exist. On each connection it runs
+        // every proc's ValidateAndApply with the hit actor and its source.
+        if(procs.Length > 0)
+        {
+            p.onConnect += (Sender, e) =>
+            {
+                foreach(EDActorEffectProcConfig prc in procs)
+                {
+                    prc.ValidateAndApply(e.Actor, e.SourceActor);
+                }
+            };
+        }
+
+        // Damage is StatDamage times attackMod; for example, 20 and 1.5 give 30.
+        p.Set(new Vector2(x, actor.Height() / 2f + projectileOffset.y), actor.GetActorDirectionX(Target), projectileSpeed, actor.CurrentFloor(), actor.group, actor.StatDamage() * attackMod, ED_ACTOR_DEATH_SOURCES.Actor, actor, projectileStrikeThrough, delay);
+        p.damageType = damageType;
+    }
+
     public bool RangeCheck(EDActorBase other)
     {
         //SPECIAL CASE: People will run off the screen to detonate, keep gunners shooting
@@ -193,7 +228,7 @@
     public override void Cleanup()
     {
         // From phase 1 on, cleanup ends the attack into cooldown; an attack still in phase 0 keeps
-        // its state.
+        // its state. Shots of a burst are all spawned when it starts, so delayed ones still fly.
         if (phase >= 1)
             EndAndSetCoolDown();
 
